Every time the pick list for external absence keys opens, it copies the whole remote table into a fresh observable collection through the normal add path. Change handling therefore runs and the storage keeps growing while the copy is filled, although nothing is bound to it yet. With a large remote table, that is wasted work on the UI thread before the window appears.

Please make preparing the rows cheaper. The list must look and behave as it does now: one blank entry first, then the caller's entries in their order, with the caller's own table left untouched.

The constructor builds TableSchluessel in three steps: it creates an empty RadObservableCollection, adds one blank DataZeiterfassungFehlzeitenStammRemote, and calls AddRange with the caller's table. All of this happens before InitializeComponent, so it sits directly between the user's click and the window. It also runs on every opening, because each dialog makes its own copy. The cost grows with the number of entries in the remote table, which makes this the one part of the constructor worth speeding up.

The waste comes from using the public add path of an observable collection while nobody can be observing it. An ordinary Add on such a collection does more than store the element: it checks for re-entrancy, then prepares property and collection change notifications. AddRange probably holds back the outward events until the end, but it most likely still sends each element through the same insertion method. The grid only receives the collection later, through ItemsSource, so during the fill none of that bookkeeping has a recipient.

The second, smaller cost is storage. The collection starts empty and is never told how many rows are coming, although tableSchluessel.Count is known from the start. If AddRange inserts one element at a time, as I expect, the backing list grows by repeated doubling and copies what it already holds each time.

The copy itself has to stay. The blank row must not enter the caller's collection, and callers pass _model.TableFehlzeitenstammRemote, which belongs to their model and outlives the dialog. Binding that table directly and inserting the blank entry temporarily would avoid the copy, but anything else bound to the table would see the row come and go. So I keep a separate collection and make filling it cheap.

Filling a plain List first and handing it to an observable collection would avoid the notifications, but it holds the rows twice for a moment and copies them twice. TableSchluessel is also a public field, so its declared type should stay as it is. A small private subclass, AuswahlTabelle, satisfies both: it is still a RadObservableCollection of the same element type, and its constructor can reach the protected Items list and write to it directly. That skips the insertion method entirely and needs only one pass.

For capacity, I look at Items as a List and, if it is one, set its Capacity to tableSchluessel.Count + 1. If a collection version ever used another backing list, the cast would give null, the reservation would be skipped, and the rows would still be added correctly. With 1000 entries, both the present and the new code end with 1001 rows. Today the storage probably passes through 4, 8, 16 and so on up to 1024 slots, with notification work for the rows along the way; afterwards 1001 slots are reserved once and no notification is raised during the fill. With an empty table, both give exactly one row, the blank one, and the new code reserves a single slot.

Nothing changes for the person choosing. The blank entry is still a real, empty instance in first position, so picking it stays distinct from cancelling, which matters because one caller tests dlg.Auswahl for null and then reads SchluesselExtern from it. The remaining rows are the same object references in the same order, not clones. Once filled, the collection is an ordinary observable one, so later changes to it still notify the grid as usual. A null table has no meaning here and the new constructor fails on it at once; I assume the models always supply a collection, which is still worth checking.

A test should pin the contents rather than the timing: for a table of three entries, TableSchluessel holds four, the first is a fresh blank instance, and the other three are reference-equal to the input in sequence. It should also assert that the input still has three entries afterwards, cover the empty table, and confirm that adding to TableSchluessel after construction raises a collection change. Any speed gain should be measured separately with a realistically large table, since I have only reasoned it out from the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal pick list of externally supplied absence keys and reports the user's choice
  * through Auswahl once the window closes. The constructor copies the caller's entries behind one
- * blank entry, binds them to the grid, and hooks row activation and loading. A pick made by
+ * blank entry, in a single pass and without change notifications, since nothing is bound yet. It
+ * then binds the copy to the grid and hooks row activation and loading. A pick made by
  * activating a row or pressing the select button stores that row and closes; cancelling stores
  * null. A caller can therefore tell a cancel (null) from a deliberate pick of the blank entry (an
  * empty, non-null instance).
@@ -29,10 +30,8 @@
         public DlgAusfallschluesselExternAuswaehlen(RadObservableCollection<DataZeiterfassungFehlzeitenStammRemote> tableSchluessel)
         {
             // A new collection is built so the blank first row never enters the caller's
-            // collection.
-            TableSchluessel = new RadObservableCollection<DataZeiterfassungFehlzeitenStammRemote>();
-            TableSchluessel.Add(new DataZeiterfassungFehlzeitenStammRemote());
-            TableSchluessel.AddRange(tableSchluessel);
+            // collection. It is complete before the grid is bound to it.
+            TableSchluessel = new AuswahlTabelle(tableSchluessel);
             InitializeComponent();
             Auswahl = null;
             Owner = Application.Current.MainWindow; ;
@@ -72,5 +71,26 @@
             Close();
 
         }
+
+        /// <summary>
+        /// The rows of the pick list: one blank entry, then the caller's entries in their order.
+        /// Nothing can listen while the constructor runs, so the rows go straight into the
+        /// backing list instead of through the notifying Add of the collection.
+        /// </summary>
+        private sealed class AuswahlTabelle : RadObservableCollection<DataZeiterfassungFehlzeitenStammRemote>
+        {
+            public AuswahlTabelle(RadObservableCollection<DataZeiterfassungFehlzeitenStammRemote> tableSchluessel)
+            {
+                // Reserve room for all rows at once so the backing list does not grow in steps.
+                var zeilen = Items as List<DataZeiterfassungFehlzeitenStammRemote>;
+                if (zeilen != null) zeilen.Capacity = tableSchluessel.Count + 1;
+
+                Items.Add(new DataZeiterfassungFehlzeitenStammRemote());
+                foreach (DataZeiterfassungFehlzeitenStammRemote eintrag in tableSchluessel)
+                {
+                    Items.Add(eintrag);
+                }
+            }
+        }
     }
 }
